The snapshot settings screen applies its rules for which rows appear, where they stack and when the Clear and Export buttons show in three places. The constructor, the storage path handler and the capture switch handler each carry their own copy, written differently. The file name handler only toggles Start No. and never restacks anything. Any new row or rule has to be added to all of these copies and kept identical by hand. Please give the screen a single set of layout and visibility rules that every entry point applies. The screen should look exactly as it does today for every combination of settings.

Today the constructor reads the profile into the rows and then works out the screen state in stages. First it sets Storage Amount, Storage Path, File Prefix and File Name visible according to SnapshotProfile.Enabled. Then it sets Start No. from Enabled and FileNameIdx. Then it runs an if/else on liStoragePath.SelectedIndex that shows or hides Storage Amount and moves the lower rows up or down. Finally it runs a nested if/else on liEnabled.SelectedIndex and liStoragePath.SelectedIndex that decides the tool buttons and hides Storage Amount a second time when capture is off. The comment on the first stage has to warn that Storage Amount "is decided again by both blocks that follow". That warning is a sign the rule is spread too thin.

The storage path handler repeats the stacking if/else word for word. It repeats the button rule in a shortened form, and a comment explains why the capture check can be left out. The capture switch handler takes a third form: a single expression for Storage Amount, another copy of the Start No. rule and another copy of the nested button rule. It does no restacking at all and relies on whatever positions the storage path code left behind. The file name handler only recomputes Start No. visibility. It shows the row "at the position the layout code last gave it". So the correctness of every handler depends on some other block having run earlier with the right inputs.

Nothing is visibly broken today. The copies agree, and the hidden rows cannot be tapped. The cost lies in maintenance. Each rule exists in two or three spellings, and each depends on reasoning about which rows can be visible when a handler fires. The next person to add a row, or change when Storage Amount applies, has to find and change every copy.

I want one private method that derives the entire visible state from the current choices. The constructor and all three option handlers should call it after storing their change in SnapshotProfile. The handlers shrink to two statements: write the profile, then apply. The rules then live in one place, in one form.

Inside that method I compute three flags. The first is enabled, from SnapshotProfile.Enabled. The second is local, from liStoragePath.SelectedIndex being 0. The third is the Start No. condition, enabled and FileNameIdx not 0. I keep reading local from the control rather than from StoragePathIdx, because every present copy of the rule reads liStoragePath.SelectedIndex. Keeping it that way means the method cannot disagree with today's behaviour if the control ever clamps an odd stored index.

Storage Path, File Prefix and File Name are visible when enabled. Storage Amount is visible when enabled and local. Start No. uses its own flag. The buttons are visible when capture is off or storage is local. That is the same truth table as the nested ifs: hidden only for capture on with U Disk.

For the stacking I considered keeping the two hard-coded branches, one for local and one for U Disk, in the shared method. That would copy the existing shape, but it keeps the special case that only Storage Amount can drop out. Instead I walk the four rows below Storage Path in screen order: Storage Amount, File Prefix, File Name, Start No. Each row that is shown goes at the bottom of the previous shown row, starting from liStoragePath.Bottom. That covers both current branches. It also stays correct if another row later becomes conditional, with no new branch needed.

One trap decides how that walk has to look. I must not test each row's Visible property to decide whether it takes a slot. In WinForms, Visible reads false for a child while its form is not shown, and the constructor runs before the form is shown. So a walk over Visible would skip every row at construction time. Instead I build a parallel bool array from the flags I just computed and walk that. Since ucListItem and ucListOptionsItem are different types, the row array is typed as System.Windows.Forms.Control. That is probably their common base, since they are added through Controls.Add. I write it fully qualified, as InitializeComponent does, to avoid any clash with the System.Windows import.

Worked examples with the 55-pixel rows follow. Storage Path spans 110 to 165 in both versions. With capture on, Local storage and "No." naming, the current code places Storage Amount at 165, File Prefix at 220, File Name at 275 and Start No. at 330. The new walk gives the same values, because all four rows are shown. With capture on, U Disk and "No." naming, the current code puts File Prefix at 165, File Name at 220 and Start No. at 275, and hides the buttons. The walk skips Storage Amount and produces the same three positions, with the buttons hidden by the same rule.

There is one deliberate difference. It concerns only rows that are hidden. The current code repositions rows even when they are not shown. For example, with capture off and U Disk at construction, File Prefix moves to 165 while invisible. The walk leaves hidden rows wherever they are. Similarly, Start No. hidden under "Time" naming is not moved. None of this can be seen. Every handler now reapplies the whole layout, so the moment a row becomes visible it is stacked correctly in the same call. Turning capture on in that U Disk case places File Prefix at 165 immediately. Choosing "No." places Start No. under File Name.

The order of work in the handlers matters. The profile must be written before the shared method runs, because Enabled and FileNameIdx are read from the profile. The capture handler already writes Enabled first, the storage path handler writes StoragePathIdx first, and the file name handler writes FileNameIdx first, so each handler only replaces its trailing block with the call. In the constructor the call goes after all SelectedIndex and TailText assignments and before ResumeLayout(false). The button images are set just before it, as now.

Setting SelectedIndex in the constructor may raise the option handlers, since they are wired in InitializeComponent. If so, the shared method can run once with liStoragePath not yet set to its stored index. The final call at the end of the constructor overrides that, so the state when the form opens still follows the profile. The present code has the same exposure and resolves it the same way, by the later blocks overwriting.

Several comments become false and must be mended. The file header says each handler "reapplies the part of those rules that the change affects". The doc comment on the storage path handler says it repeats the constructor's rules. The capture handler's inline comments contrast it with the constructor. The file name comment speaks of the position "the layout code last gave it". The ResumeLayout comment refers to positions "set above". The InitializeComponent summary says the constructor replaces the design-time row positions. With capture off, hidden rows keep their design positions, so that summary needs to say positions are computed for the rows that are shown.

A test should pin the visibility table for all eight combinations of capture, storage path and file name. It should check the Top of each shown row for Local and U Disk, with capture on. It should check the buttons in the three cases that show them and the one that hides them. It should also check that flipping capture off and back on with U Disk selected ends with File Prefix directly under Storage Path.

@@ -2,7 +2,9 @@
  * Edits the snapshot capture settings held in the static SnapshotProfile and manages the locally
  * stored snapshot images. The constructor fills each row from the profile and applies the
  * visibility and row-stacking rules. Each row handler writes its change straight back to the
- * profile and reapplies the part of those rules that the change affects. The tool bar opens the
+ * profile and then reapplies all of those rules through the one shared method that the
+ * constructor also uses, so every entry point shows the same screen for the same settings. The
+ * tool bar opens the
  * image viewer, exports the local images to a USB form, or deletes the local image folder after
  * asking. InitializeComponent must run before anything reads the rows, because it creates every
  * control and wires every handler.
@@ -35,13 +37,6 @@
             // Index 0 of liEnabled is "ON" and index 1 is "OFF", so the profile flag maps to the
             // option index directly.
             this.liEnabled.SelectedIndex = SnapshotProfile.Enabled ? 0 : 1;
-            // With capture off, every settings row below the switch is hidden; Storage Amount is
-            // decided again by both blocks that follow.
-            this.liStorageCapacity.Visible = this.liStoragePath.Visible = this.liFilePrefix.Visible =
-                this.liFileName.Visible = SnapshotProfile.Enabled;
-            // Start number only matters for numbered naming, so it is shown only when capture is
-            // on and the naming option is not index 0 ("Time").
-            this.liStartIndex.Visible = (SnapshotProfile.Enabled && SnapshotProfile.FileNameIdx != 0);
 
             // Values are shown as tail text on the row, and tapping the row opens an editor for
             // them.
@@ -60,53 +55,12 @@
             this.toolBar.BottomButton.DialogResult = DialogResult.None;
             this.toolBar.BottomButton.Tapped += new EventHandler(this.BottomButton_Click);
 
-            // Storage amount applies only to local storage (index 0); when it is hidden, the rows
-            // below move up so no gap is left, e.g. File Prefix moves from the bottom of Storage
-            // Amount to the bottom of Storage Path.
-            if (this.liStoragePath.SelectedIndex == 0)
-            {
-                this.liStorageCapacity.Visible = true;
-                // Worked example with 55-pixel rows: Storage Path spans 110 to 165, so Storage
-                // Amount goes to 165, File Prefix to 220, File Name to 275 and Start No. to 330.
-                this.liStorageCapacity.Top = this.liStoragePath.Bottom;
-                this.liFilePrefix.Top = this.liStorageCapacity.Bottom;
-                this.liFileName.Top = this.liFilePrefix.Bottom;
-                this.liStartIndex.Top = this.liFileName.Bottom;
-            }
-            else
-            {
-                this.liStorageCapacity.Visible = false;
-                // Worked example without Storage Amount: File Prefix goes to 165, File Name to 220
-                // and Start No. to 275.
-                this.liFilePrefix.Top = this.liStoragePath.Bottom;
-                this.liFileName.Top = this.liFilePrefix.Bottom;
-                this.liStartIndex.Top = this.liFileName.Bottom;
-            }
-
             this.btnClear.Image = ImagesManager.File_DeleteAll;
             this.btnExportToUsb.Image = ImagesManager.Export;
-            // Clear and export act on the local image folder, so they are shown for local storage
-            // or when capture is off, and hidden only when capture is on and writing to the USB
-            // disk.
-            if (0 == this.liEnabled.SelectedIndex)
-            {
-                if (0 == this.liStoragePath.SelectedIndex)
-                {
-                    this.btnClear.Visible = this.btnExportToUsb.Visible = true;
-                }
-                else
-                {
-                    this.btnClear.Visible = this.btnExportToUsb.Visible = false;
-                }
-            }
-            else
-            {
-                // Capture off hides storage amount even though the layout block above made it
-                // visible for local storage.
-                this.liStorageCapacity.Visible = false;
-                this.btnClear.Visible = this.btnExportToUsb.Visible = true;
-            }
-            // Passing false leaves the rows at the positions set above instead of forcing an
+            // Row visibility, row stacking and the tool buttons all follow from the profile and
+            // the option rows filled above; the same rules run again after every row change.
+            this.ApplyLayout();
+            // Passing false leaves the rows at the positions ApplyLayout set instead of forcing an
             // immediate relayout.
             this.ResumeLayout(false);
         }
@@ -149,40 +103,14 @@
         }
 
         /// <summary>
-        /// This repeats the constructor's layout and button rules so the screen matches the profile
-        /// after each change of storage path.
+        /// Stores the new storage path and reapplies the screen rules, which show or hide Storage
+        /// Amount, restack the rows below it and switch the tool buttons.
         /// </summary>
         private void liStoragePath_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
-            // The new index is stored first; the rows and buttons below then follow the same rules
-            // as in the constructor.
+            // The new index is stored first, so the rules read the current choice.
             SnapshotProfile.StoragePathIdx = this.liStoragePath.SelectedIndex;
-            if (this.liStoragePath.SelectedIndex == 0)
-            {
-                this.liStorageCapacity.Visible = true;
-                this.liStorageCapacity.Top = this.liStoragePath.Bottom;
-                this.liFilePrefix.Top = this.liStorageCapacity.Bottom;
-                this.liFileName.Top = this.liFilePrefix.Bottom;
-                this.liStartIndex.Top = this.liFileName.Bottom;
-            }
-            else
-            {
-                this.liStorageCapacity.Visible = false;
-                this.liFilePrefix.Top = this.liStoragePath.Bottom;
-                this.liFileName.Top = this.liFilePrefix.Bottom;
-                this.liStartIndex.Top = this.liFileName.Bottom;
-            }
-
-            // Unlike the constructor, this does not check whether capture is enabled, because the
-            // storage path row is only visible while capture is on.
-            if (0 == this.liStoragePath.SelectedIndex)
-            {
-                this.btnClear.Visible = this.btnExportToUsb.Visible = true;
-            }
-            else
-            {
-                this.btnClear.Visible = this.btnExportToUsb.Visible = false;
-            }
+            this.ApplyLayout();
         }
 
         private void liFilePrefix_Click(object sender, EventArgs e)
@@ -208,9 +136,9 @@
         {
             // The profile is saved on every change; there is no separate save step on this screen.
             SnapshotProfile.FileNameIdx = this.liFileName.SelectedIndex;
-            // Start No. appears only for index 1 ("No.") while capture is on, at the position the
-            // layout code last gave it.
-            this.liStartIndex.Visible = (SnapshotProfile.Enabled && SnapshotProfile.FileNameIdx != 0);
+            // Start No. appears only for index 1 ("No.") while capture is on, stacked directly
+            // under File Name.
+            this.ApplyLayout();
         }
 
         private void liStartIndex_Click(object sender, EventArgs e)
@@ -232,37 +160,14 @@
         }
 
         /// <summary>
-        /// Storage amount becomes visible with the other rows when capture is turned on, for local
-        /// storage only, as the storage path rule has it.
+        /// Turning capture on shows the settings rows again, with Storage Amount for local storage
+        /// only; turning it off hides them and leaves both tool buttons visible.
         /// </summary>
         private void liEnabled_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
             // Index 0 ("ON") turns capture on, and any other index turns it off.
             SnapshotProfile.Enabled = (0 == this.liEnabled.SelectedIndex);
-            this.liStoragePath.Visible = this.liFilePrefix.Visible =
-                this.liFileName.Visible = SnapshotProfile.Enabled;
-            // Unlike the constructor, this checks both conditions in a single expression. With
-            // capture on and U Disk chosen, Storage Amount stays hidden.
-            this.liStorageCapacity.Visible = SnapshotProfile.Enabled && 0 == this.liStoragePath.SelectedIndex;
-            this.liStartIndex.Visible = (SnapshotProfile.Enabled && SnapshotProfile.FileNameIdx != 0);
-
-            // The button rules repeat the constructor's rules, so the buttons stay visible
-            // whenever capture is off.
-            if (0 == this.liEnabled.SelectedIndex)
-            {
-                if (0 == this.liStoragePath.SelectedIndex)   //if SD card
-                {
-                    this.btnClear.Visible = this.btnExportToUsb.Visible = true;
-                }
-                else
-                {
-                    this.btnClear.Visible = this.btnExportToUsb.Visible = false;
-                }
-            }
-            else
-            {
-                this.btnClear.Visible = this.btnExportToUsb.Visible = true;
-            }
+            this.ApplyLayout();
         }
 
         private void btnExportToUsb_Tapped(object sender, EventArgs e)
@@ -320,6 +225,52 @@
             }
         }
 
+        /// <summary>
+        /// Applies every visibility and row-stacking rule of the screen from the profile and the
+        /// option rows, so the constructor and each row handler give the same result for the same
+        /// settings.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            bool enabled = SnapshotProfile.Enabled;
+            // Index 0 of liStoragePath is Local and index 1 is U Disk.
+            bool local = (0 == this.liStoragePath.SelectedIndex);
+            // Storage Amount applies only to local storage, and Start No. only to numbered naming,
+            // that is any File Name index other than 0 ("Time").
+            bool showCapacity = enabled && local;
+            bool showStartIndex = enabled && SnapshotProfile.FileNameIdx != 0;
+
+            // With capture off, every settings row below the switch is hidden.
+            this.liStoragePath.Visible = this.liFilePrefix.Visible = this.liFileName.Visible = enabled;
+            this.liStorageCapacity.Visible = showCapacity;
+            this.liStartIndex.Visible = showStartIndex;
+
+            // The rows below Storage Path are stacked in screen order, each shown row at the
+            // bottom of the previous shown row, so a hidden row leaves no gap. Hidden rows keep
+            // their place until they are shown again. The flags are used instead of reading
+            // Visible back, because Visible reads false for every row while the form itself is
+            // not yet shown. With 55-pixel rows Storage Path spans 110 to 165, so for local
+            // storage Storage Amount goes to 165, File Prefix to 220, File Name to 275 and
+            // Start No. to 330; without Storage Amount the last three go to 165, 220 and 275.
+            System.Windows.Forms.Control[] rows = new System.Windows.Forms.Control[] {
+                this.liStorageCapacity, this.liFilePrefix, this.liFileName, this.liStartIndex };
+            bool[] shown = new bool[] { showCapacity, enabled, enabled, showStartIndex };
+            int top = this.liStoragePath.Bottom;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (shown[i])
+                {
+                    rows[i].Top = top;
+                    top = rows[i].Bottom;
+                }
+            }
+
+            // Clear and export act on the local image folder, so they are shown for local storage
+            // or when capture is off, and hidden only when capture is on and writing to the USB
+            // disk.
+            this.btnClear.Visible = this.btnExportToUsb.Visible = (!enabled || local);
+        }
+
         #region auto generated code
         /// <summary>
         /// Releases the components container and then lets ucForm dispose the controls.
@@ -335,7 +286,8 @@
 
         /// <summary>
         /// Creates and places all the controls; the constructor then replaces these design-time
-        /// visibilities and row positions with ones computed from the profile.
+        /// visibilities, and the positions of the rows that are shown, with ones computed from the
+        /// profile.
         /// </summary>
         private void InitializeComponent()
         {
